Field values from the file reader come back as raw objects, so every caller has to deal with DBNull, blank padding and type conversion on its own. Several table loaders already carry private helpers that read integers and decimals by field name for this. The reader should offer typed access to fields by index or by name. Empty values and blank text should come back as null, and text should lose its padding. Whole numbers, decimals, dates and logical values should be converted in one consistent, culture-independent way. Values that cannot be converted should fail clearly.

Today the reader's whole surface for values is the pair of indexers, `this[int]` and `this[string]`, plus `GetSchemaTable`. Both indexers hand back whatever the underlying `DbDataReader` yields, boxed as `object`. For a dBase file read through a data provider, that object can be `DBNull.Value` for an empty field. It can be a string padded with trailing spaces to the column width, or a numeric type whose exact CLR type depends on the provider. So the reader does its job of opening the table and moving through rows, but it leaves every consumer to interpret the values by hand.

I know the consumers already pay for this. Several table loaders keep private static helpers such as `ReadInt(DbfReader reader, string tag)` and `ReadDecimal(DbfReader reader, string tag)`. They loop over `FieldCount`, compare `GetName(i)` to a tag and return `reader[i]` for conversion afterwards. Each of these probably repeats the same DBNull check and `Convert` call, and probably handles padding and culture a little differently from the next one. The conversion belongs with the reader, because only the reader knows the values come from fixed-width file fields.

The outcome I want is a set of typed getters on `FileReader`, each with an index form and a name form. They are `GetString`, `GetInt32`, `GetDecimal`, `GetDateTime` and `GetBoolean`. Each returns a nullable result so that an empty field is simply null rather than an exception or a sentinel. The name forms resolve through the existing `IndexOf`, which calls `GetOrdinal`. A misspelled field name therefore fails the same way it does with the name indexer today, and I add no second lookup rule.

All five getters share one private step, `GetValueOrNull`. It reads `reader[index]`, turns `null` and `DBNull` into null, trims strings, and turns a string that is empty after trimming into null. Blank text in a fixed-width file means "no value" just as DBNull does, so treating both alike keeps every getter consistent. The trim covers both ends. That matters because the numeric and boolean paths then see clean text, and the date path sees exactly eight characters for a stored `yyyyMMdd` value.

For `GetString`, a non-null value goes through `Convert.ToString` with `CultureInfo.InvariantCulture`. A character field holding "ION   " therefore yields "ION". A field of only spaces yields null, and a numeric field yields its invariant text. I document that blank text comes back as null, because a caller expecting an empty string needs to know.

`GetDecimal` is the base for numbers. It uses `Convert.ToDecimal` with the invariant culture. That accepts the decimal or double a provider returns for a numeric column and also parses numeric text, such as a number kept in a character field, with a dot as separator whatever the machine's culture is. A culture-bound parse is exactly the kind of quiet bug the scattered helpers invite on machines set to a locale with a decimal comma. So the invariant culture is deliberate.

I build `GetInt32` on top of `GetDecimal` rather than calling `Convert.ToInt32` directly. `Convert.ToInt32` on a double or decimal rounds, to even at the midpoint. A value of 12.5 would silently become 12, which is worse than an error for codes and counts. Going through decimal lets me check `decimal.Truncate` and throw a `FormatException` when there is a fractional part. `decimal.ToInt32` then throws `OverflowException` for values outside the int range. For example, a field holding 1500.00 gives 1500 from `GetInt32` and 1500.00 from `GetDecimal`. A field holding 12.5 gives 12.5 from `GetDecimal`, but `GetInt32` throws with the message "The value 12.5 of field X is not a whole number." The message is formatted with the invariant culture so the number prints with a dot.

Dates need a small rule of their own. A proper date column probably arrives as `DateTime` already, and `Convert.ToDateTime` passes that through unchanged. Dates kept in character fields in these files are commonly written as `yyyyMMdd`, which no general parser reads. So when the value is a string, I first try `DateTime.TryParseExact` with that exact format and the invariant culture. Only if that fails do I fall back to `Convert.ToDateTime` with the invariant culture. "20100131" becomes 31 January 2010. A text like "2010-01-31", which the CSV reader might hand over, still parses through the fallback. Nonsense text fails with `FormatException` from the fallback. I use the try form internally only, so no public try overload appears.

For `GetBoolean`, a logical column probably comes back as `bool` and passes through `Convert.ToBoolean`. When it is text, I look at the first character of the trimmed value. 'T' and 'Y' mean true and 'F' and 'N' mean false, matched case-insensitively via `char.ToUpperInvariant`. '?' means the logical value was never set, so it yields null rather than an error. Anything else throws a `FormatException` naming the field.

I deliberately leave the existing members alone. The indexers, `IndexOf`, `GetName`, `Open`, `Read` and `Close` keep their behaviour. The current loaders, which loop over fields and read `reader[i]`, keep compiling and keep getting the same objects. The `IFileReader` interface is defined elsewhere, and I do not widen it here. The new getters are public members of the abstract class, so both `DbfReader` and the CSV reader inherit them without overriding anything. Migrating the loaders' private helpers onto the new getters is follow-up work and not part of this change.

One import is needed, `System.Globalization`, for `CultureInfo`, `DateTimeStyles` and the invariant formats. I also extend the class summary so it no longer describes the reader as only reading rows. I put the getters right after `GetSchemaTable`, next to the other value accessors, and the private helper after `Dispose` at the end of the class.

Edge cases worth stating: the getters read from the current row like the indexers do. Calling them before `Read` or after `Close` fails the same way the indexers do, and I add no new guard. A DBNull or blank field returns null from every getter and never throws. `GetInt32` on a value such as 3000000000 throws `OverflowException`, and on 1.5 throws `FormatException`. `GetString` on a date column returns the invariant text form of the `DateTime`, which is acceptable for a text accessor.

Tests should pin down at least these cases. Padded text is trimmed, and all-blank text and DBNull give null from every getter. A decimal 1500.00 gives 1500 from `GetInt32`, and 12.5 raises `FormatException`. "12.50" as text parses under a culture that uses a decimal comma. "20100131" gives the right date, and "2010-01-31" still parses. 'T', 'n' and '?' give true, false and null, while 'X' raises `FormatException`. Name-based getters behave the same as the index ones, including failing on an unknown name.

@@ -1,12 +1,14 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 
 namespace Garrirex.Applications.Framework
 {
 	/// <summary>
-	/// Reads the rows of a file (a table in a folder) through a connection to that folder.
+	/// Reads the rows of a file (a table in a folder) through a connection to that folder,
+	/// and converts field values to common types, with empty or blank fields read as null.
 	/// </summary>
 	public abstract class FileReader : IFileReader
 	{
@@ -90,6 +92,107 @@
 			return reader.GetSchemaTable();
 		}
 
+		/// <summary>
+		/// Gets the text of a field in the current row, without surrounding blanks.
+		/// </summary>
+		/// <returns>The text, or null if the field is empty or blank.</returns>
+		public string GetString(int index)
+		{
+			object value = GetValueOrNull(index);
+			return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		public string GetString(string name)
+		{
+			return GetString(IndexOf(name));
+		}
+
+		/// <summary>
+		/// Gets a whole number from a field in the current row.
+		/// </summary>
+		/// <exception cref="FormatException">If the value has a fractional part.</exception>
+		public int? GetInt32(int index)
+		{
+			decimal? value = GetDecimal(index);
+			if (value == null)
+				return null;
+			if (value.Value != decimal.Truncate(value.Value))
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The value {0} of field {1} is not a whole number.", value.Value, GetName(index)));
+			return decimal.ToInt32(value.Value);
+		}
+
+		public int? GetInt32(string name)
+		{
+			return GetInt32(IndexOf(name));
+		}
+
+		/// <summary>
+		/// Gets a number from a field in the current row; text is read with the invariant culture.
+		/// </summary>
+		public decimal? GetDecimal(int index)
+		{
+			object value = GetValueOrNull(index);
+			if (value == null)
+				return null;
+			return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+		}
+
+		public decimal? GetDecimal(string name)
+		{
+			return GetDecimal(IndexOf(name));
+		}
+
+		/// <summary>
+		/// Gets a date from a field in the current row; text is read as yyyyMMdd first.
+		/// </summary>
+		public DateTime? GetDateTime(int index)
+		{
+			object value = GetValueOrNull(index);
+			if (value == null)
+				return null;
+			DateTime date;
+			string text = value as string;
+			if (text != null && DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return date;
+			return Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+		}
+
+		public DateTime? GetDateTime(string name)
+		{
+			return GetDateTime(IndexOf(name));
+		}
+
+		/// <summary>
+		/// Gets a logical value from a field in the current row; text is read as T/Y or F/N, and ? as null.
+		/// </summary>
+		public bool? GetBoolean(int index)
+		{
+			object value = GetValueOrNull(index);
+			if (value == null)
+				return null;
+			string text = value as string;
+			if (text == null)
+				return Convert.ToBoolean(value, CultureInfo.InvariantCulture);
+			switch (char.ToUpperInvariant(text[0]))
+			{
+				case 'T':
+				case 'Y':
+					return true;
+				case 'F':
+				case 'N':
+					return false;
+				case '?':
+					return null;
+				default:
+					throw new FormatException(string.Format("The value {0} of field {1} is not a logical value.", text, GetName(index)));
+			}
+		}
+
+		public bool? GetBoolean(string name)
+		{
+			return GetBoolean(IndexOf(name));
+		}
+
 		public void Open(bool schemaOnly = false)
 		{
 			Close();
@@ -128,6 +231,24 @@
 		public void Dispose()
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Gets the value of a field, with empty values and blank text turned into null
+		/// and other text stripped of surrounding blanks.
+		/// </summary>
+		private object GetValueOrNull(int index)
+		{
+			object value = reader[index];
+			if (value == null || value is DBNull)
+				return null;
+			string text = value as string;
+			if (text != null)
+			{
+				text = text.Trim();
+				return text.Length == 0 ? null : text;
+			}
+			return value;
 		}
 	}
 
